When a symbol's gif folder is already in the library but its drawing folder is not, saving the preview images leaves the drawing folder missing. The library then has a preview with nowhere to put the matching drawing. After images are saved, every such symbol should also have its vss folder (Visio libraries) or dwg folder (all others), whichever way the images were chosen for saving.

Each of the three save loops builds ImagePath and then asks only whether that GIF exists. If it does, SaveFiles overwrites it at once, and the comment in the first loop says outright that only a missing file leads to the folder checks. A symbol that already has its preview therefore never has its drawing folder looked at. The later folder checks probably turn on the gif folder alone, so a new drawing in an existing symbol folder likely misses out in the same way. A drawing folder that was deleted, or never made because the library was first filled for the other drawing type, stays missing however often the images are saved.

Take library C:\Lib, Path Valves, DrawingName Gate and IsVisioFile false, with C:\Lib\Valves\Valvesgif\Gate.gif on disk and no Valvesdwg folder. Today File.Exists is true, Gate.gif is overwritten, and Valvesdwg is still absent afterwards. With the new check, the gif folder C:\Lib\Valves\Valvesgif is found, C:\Lib\Valves\Valvesdwg is not, so it is created, and then Gate.gif is overwritten as before. With IsVisioFile true the same record gets Valvesvss instead.

I put the rule in one private method and call it from all three loops just before the File.Exists test, because that is the one point that both an existing and a missing GIF pass through. Widening the folder checks further down would not help the commonest case, since an existing file never gets that far. Repeating the vss or dwg choice in every loop would work, but it makes three copies that have to be kept in step.

The method returns early when the gif folder is absent. In that situation the save loops should already create the symbol folder, the gif folder and the drawing folder in that order, and asking for the drawing folder first could mean creating a child before its parent. So if neither Valves nor Valvesgif exists, the new method does nothing and the first-time creation runs as it does now. A drawing folder that exists is also left alone, so CreateFolderpath is not called for it. One consequence to accept is that the folder is now made before the GIF is written: if CreateFolderpath throws, that record's preview is not refreshed. How it reports failure still has to be checked. The comment about the folder checks in the first loop stops being accurate, so it has to be reworded too.

The signatures of the save methods stay as they are, so the save-and-replace code that calls SaveSelectedImageFiles, Save1000ImageFiles and SaveImageFiles is unaffected. A test should use a temporary library with a gif folder and an existing GIF but no drawing folder, run each of the three routes, and expect dwg or vss according to IsVisioFile and never both. A second case with the gif file missing but its folder present should give the same result, and a third with no symbol folder at all should still end with the complete set.

@@ -51,8 +51,10 @@
 				// For example, library C:\Lib, Path Valves and DrawingName Gate give
 				// C:\Lib\Valves\Valvesgif\Gate.gif.
 				ImagePath = PublicModule.strSymbolLibraryPath + "\\" + ImgDataObj.Path + "\\" + ImgDataObj.Path + "gif\\" + ImgDataObj.DrawingName + ".gif";
+				// The drawing folder is looked at whether or not the gif file exists.
+				EnsureDrawingFolder(ImgDataObj);
 				// An existing file is overwritten directly, and only a missing file leads to the
-				// folder checks.
+				// checks for the symbol folder and its gif folder.
 				if (System.IO.File.Exists(ImagePath))
 				{
 					SaveFiles(ImagePath, ImgDataObj.Image);
@@ -92,6 +94,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the missing drawing folder of a symbol whose gif folder is already in place: vss
+		/// for Visio libraries and dwg for all others.
+		/// </summary>
+		private void EnsureDrawingFolder(ImageData ImgDataObj)
+		{
+			string folderStart = PublicModule.strSymbolLibraryPath + "\\" + ImgDataObj.Path + "\\" + ImgDataObj.Path;
+			// Without a gif folder the save methods create the whole set of folders themselves,
+			// parent first.
+			if (!System.IO.Directory.Exists(folderStart + "gif"))
+			{
+				return;
+			}
+			string drawingFolder;
+			if (IsVisioFile)
+			{
+				drawingFolder = folderStart + "vss";
+			}
+			else
+			{
+				drawingFolder = folderStart + "dwg";
+			}
+			if (!System.IO.Directory.Exists(drawingFolder))
+			{
+				CreateFolderpath(drawingFolder);
+			}
+		}
+
 		private void SaveSelectedImageFiles()
 		{
 			statuslbl.Text = resManager.GetString("SavingImages");
@@ -138,6 +168,7 @@
 					}
 					ImgDataObj.IsUpdated = true;
 					ImagePath = PublicModule.strSymbolLibraryPath + "\\" + ImgDataObj.Path + "\\" + ImgDataObj.Path + "gif\\" + ImgDataObj.DrawingName + ".gif";
+					EnsureDrawingFolder(ImgDataObj);
 					if (System.IO.File.Exists(ImagePath))
 					{
 						SaveFiles(ImagePath, ImgDataObj.Image);
@@ -214,6 +245,7 @@
 				// IsInsideLibrary check was run on.
 				NewOrModifiedImageDataColl[imageIndex].IsUpdated = true;
 				ImagePath = PublicModule.strSymbolLibraryPath + "\\" + ImgDataObj.Path + "\\" + ImgDataObj.Path + "gif\\" + ImgDataObj.DrawingName + ".gif";
+				EnsureDrawingFolder(ImgDataObj);
 				if (System.IO.File.Exists(ImagePath))
 				{
 					SaveFiles(ImagePath, ImgDataObj.Image);
